Registering the browser with the firewall always leaves it blocked on public networks: each matching rule is limited to the private profile, and a blocking twin is added for the public profile. Deployments where the browser legitimately has to work on public networks cannot get this today. The only way is to edit the rules by hand afterwards, and that edit is undone the next time the rules are torn down and re-created. Callers should be able to ask for public networks to be allowed. Existing callers must keep today's private-only-plus-block behaviour by default.

Today `AddApplication` starts by calling `RemoveApplicationRules(false)`. That call drops the legacy authorized-application entry, remembers every rule named with the shared name whose executable still exists, deletes all of those rules, and re-creates the remembered ones through `AddApplicationRules`. If the requested path was not among those restored, `AddApplication` then registers it with the same helper. Inside `AddApplicationRules`, the executable is put on the authorized-applications list. Every advanced rule whose name and application path match is then enabled and its `Profiles` set to the private profile alone. Finally, for each of those rules a copy is built with the same name, program, ports and direction, restricted to the public profile with a block action.

Public networks are therefore always blocked, and nothing in the API lets a caller choose otherwise. Hand-editing the rules does not help either. `RemoveAllRules` deletes every rule with the shared name, and the restore path re-runs `AddApplicationRules`, which narrows the rules back to private and adds the blocks again.

I want an opt-in choice on `AddApplication`: an optional boolean, defaulting to false, that says public networks are allowed. The existing callers pass a single path, both in the program and in the tests, so an optional trailing parameter keeps them compiling with the current behaviour.

The choice has to travel further than the final registration. If the path is already present, the restore step inside `RemoveApplicationRules` re-creates it, and `existingApp.Contains(path)` then skips the second registration. If only the last `AddApplicationRules` call knew about the flag, a browser already registered would be restored with the block and never switched over.

I could instead always re-run `AddApplicationRules` for the requested path. That is worse. The block copies share the rule name and application path, so a second pass would match them as well, set their profile to private, and leave a private-profile block rule in place. The flag therefore has to reach the restore loop.

`RemoveApplicationRules(bool removeAllRules = true)` is public and is called without arguments elsewhere. I keep it exactly as it is, and it forwards to a new private overload that takes both the removal mode and the public-network choice. `AddApplication` calls that overload directly with `false` and its flag. The restore loop passes the flag on to `AddApplicationRules`, so every remembered executable is re-created with the caller's choice. That seems right, because all these rules belong to the same browser under one name. With `removeAllRules` true nothing is collected or restored, so the flag has no effect there, and the test expecting an empty set still holds.

In `AddApplicationRules` the flag changes two things. First, matching rules get the private and public profiles combined instead of private alone, with their other settings kept as they are. Second, the block copies are skipped entirely, because a public-profile block next to a rule that allows public would contradict it. An early return placed before `icfRuleType` is looked up does this cleanly. It leaves the copy lambda and its comment untouched, and that comment stays accurate for the default path. The helper's parameter is required rather than optional, so each call site has to state the choice explicitly. The file header describes only the block behaviour, so it needs a clause for the allowed case. The comment on the profile assignment also has to mention the wider profile.

Here is an example. `AddApplication` is called with an existing browser executable, no prior rules, and the default flag. As today, the executable is authorized, each matching advanced rule is set to the private profile, and a public-profile block copy is added for it. Those matching rules are probably the ones the authorized-application entry causes the firewall to create. With `allowPublicNetworks` true, the same rules end up enabled for both the private and the public profile, and no block rules exist. Now suppose the same executable was registered earlier with the default, and `AddApplication` is called again with true. `RemoveAllRules` deletes both the original rules and the old block copies, the restore loop re-creates the path with public allowed, and the `Contains` check skips the duplicate registration.

The edge cases mostly stay as they are. An empty path still tears down and restores the rules, now with the flag, and then logs and returns. A path that falls back through `GetAltanixBrowserPath` to a missing file still logs the error. Restore failures for one path are still logged per path. The combined profile value uses a bitwise OR on the interop enum, which C# permits for any enum, and the result is cast to `int` just as the single value was.

A test should pin down that `AddApplication("")` and `AddApplication("", true)` both return quietly. It should also check that `RemoveApplicationRules()` still returns an empty set. On a machine where firewall changes are allowed, a test could register a real file with the flag set. It would then check that `HasRule` reports it and that no rule with the shared name carries a block action for the public profile. Registering the same file again without the flag should bring the block copy back.

@@ -4,7 +4,8 @@
  * with that name and re-creates those whose executables still exist. It then registers the given
  * executable if it was not among those restored. Registration puts the executable on the legacy
  * authorized-applications list. For each matching advanced rule, it then enables that rule for the
- * private profile and adds a blocking copy for the public profile. Lookups only read the rule
+ * private profile and adds a blocking copy for the public profile, or, when the caller allows public
+ * networks, enables the rule for both profiles without any blocking copy. Lookups only read the rule
  * list, and most failures are logged or swallowed rather than thrown.
  */
 using System;
@@ -33,12 +34,14 @@
         /// Used to add Ixnevia browser rule.
         /// </summary>
         /// <param name="path">Ixnevia browser path.</param>
-        public static void AddApplication(string path)
+        /// <param name="allowPublicNetworks">When true, the browser is allowed on public networks as well as
+        /// private ones instead of being blocked there; restored rules follow the same choice.</param>
+        public static void AddApplication(string path, bool allowPublicNetworks = false)
         {
             // Runs before the path checks, so existing rules are torn down and re-created even
             // when the call then returns early; the returned set holds the executable paths that
-            // were restored.
-            var existingApp = RemoveApplicationRules(false);
+            // were restored, each re-created with the requested public network choice.
+            var existingApp = RemoveApplicationRules(false, allowPublicNetworks);
             try
             {
                 if (string.IsNullOrEmpty(path))
@@ -64,7 +67,7 @@
                 // again.
                 if (!existingApp.Contains(path))
                 {
-                    AddApplicationRules(kIxneviaBrowserApplication, path);
+                    AddApplicationRules(kIxneviaBrowserApplication, path, allowPublicNetworks);
                 }
             }
             catch (Exception ex)
@@ -127,6 +130,15 @@
         /// </summary>
         public static HashSet<string> RemoveApplicationRules(bool removeAllRules = true)
         {
+            return RemoveApplicationRules(removeAllRules, false);
+        }
+
+        /// <summary>
+        /// Remove all Ixnevia browser rules; when <paramref name="removeAllRules"/> is false, the
+        /// remembered executables are restored with the given public network choice.
+        /// </summary>
+        private static HashSet<string> RemoveApplicationRules(bool removeAllRules, bool allowPublicNetworks)
+        {
             var ruleSet = new HashSet<string>();
             try
             {
@@ -171,7 +183,7 @@
                     // Runs even if removal failed part way, re-creating each remembered
                     // executable's rules; a failure for one path is logged and the remaining paths
                     // are still processed.
-                    AddApplicationRules(kIxneviaBrowserApplication, app);
+                    AddApplicationRules(kIxneviaBrowserApplication, app, allowPublicNetworks);
                 }
                 catch (Exception ex)
                 {
@@ -231,7 +243,9 @@
         /// </summary>
         /// <param name="name">The name of the rule to be added.</param>
         /// <param name="path">The path of the rule to be added.</param>
-        private static void AddApplicationRules(string name, string path)
+        /// <param name="allowPublicNetworks">Whether matching rules also cover the public profile instead of
+        /// being paired with a public-profile block.</param>
+        private static void AddApplicationRules(string name, string path, bool allowPublicNetworks)
         {
             // first we'll add the app to Authorized Applications
             INetFwMgr firewallMgr = (INetFwMgr)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwMgr"));
@@ -262,10 +276,20 @@
                     rule.ApplicationName.Equals(path, StringComparison.OrdinalIgnoreCase))
                 {
                     rule.Enabled = true;
-                    // Each match is narrowed to the private profile, with its other settings kept.
-                    rule.Profiles = (int)NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PRIVATE;
+                    // Each match is narrowed to the private profile, or to the private and public
+                    // profiles when public networks are allowed, with its other settings kept.
+                    rule.Profiles = allowPublicNetworks
+                        ? (int)(NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PRIVATE | NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PUBLIC)
+                        : (int)NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PRIVATE;
                     exist.Add(rule);
                 }
+            }
+
+            // When public networks are allowed, the widened rules are kept as they are and no
+            // blocking copies are added.
+            if (allowPublicNetworks)
+            {
+                return;
             }
 
             var icfRuleType = Type.GetTypeFromProgID("HNetCfg.FWRule");
